The panel's rows only ever change when the user edits a setting. Monitoring rows never receive the drive's new readings, and IO rows never show a terminal turning active or losing its assignment. That holds even though the provider records every row it hands out and the presenter is documented as the target for the drive's updates. The host needs a way to say "the model now holds fresh values", so that every row on the panel whose content changed is pushed once. Rows that did not change should not be sent again. The host will call this as `Refresh()`, and it should report how many rows it sent.

Today the provider records each row it builds in `registeredRows`, a set of prefixed ids such as "Monitoring_X" or "IOTerminal_Y". Only `SendValue` reads that set. `SendValue` runs only from the "settingParamControl_Validated" action, so the only way a row is ever pushed to the presenter is when a user confirms a setting. The monitoring area is meant to show live drive values, but it is built once by "InitializeMonitoringPanel" or the add action and then stays frozen. IO rows are never pushed at all. The comment in `SendValue` says so outright, and its loop only checks the monitoring and setting prefixes.

The root cause is that a bare set of ids holds too little. From "Monitoring_X" alone the provider cannot tell which parameter object the row came from, because monitoring rows may originate in `MonitoringGroup` or `SPDGroup` before being copied into `OperateMonitoringGroup`. It also cannot tell what the panel currently displays. Without both, the only possible refresh is to re-send every row on every call. That floods the presenter with unchanged rows whenever the host reads the drive.

I will replace the set with a dictionary keyed by the same row id. Each value is a small private record holding three things: the row's prefix, the parameter it was built from, and a "shown state" string describing what the panel was last given. With that in place, a public `Refresh()` can rebuild each recorded row through the existing `CreateInfo`. It compares the rebuilt row's state with the stored one, sends only the rows that differ as `EventInfo` messages in one `SetMessagesFromExternal` call, and stores the new state.

`Refresh` returns the number of rows sent, so the host can tell whether anything happened. Unregistering keeps working unchanged, because both unregister actions call `registeredRows.Remove(prefix + arguments)`, and `Remove` by key behaves the same on a dictionary as on a set.

I considered the other route the code suggests: a new info or action id that the panel polls, say a "RefreshMonitoringPanel" request that returns the whole area again. That would change the panel's request protocol, and it would still return every row, so it solves nothing about sending unchanged rows. It would also leave the presenter path, which the host already wires up, unused for the drive's own updates. The host builds the provider and then assigns `DataProvider.Presenter = Presenter`, so a host-called method that pushes through that presenter fits what already exists. That method's name is the one new public name, and the task has to mention it because the host calls it.

The state string needs care. The pushed row is the whole `ParameterControlInfo`, but only some of its fields can change with the drive's values. Those are `paramValue` (the value with its unit), `paramAssignment`, `paramReadOnly` and `gettingOffParam`. `LIActivateState`, `paramAssignmentState` and `paramAssignmentRemoved` are all derived in `CreateInfo` from the value text and the assignment text, so they follow automatically. The long label and the item list describe the parameter rather than its current reading, so I leave them out.

The state is a '|'-joined string of those four parts, with the two booleans turned into text. I use the array overload of `string.Join` so it doesn't depend on the newer object overload. A '|' inside a value could in principle make two different states join to the same string. In practice that is harmless: the worst case is one missed push until the next change.

`CreateRows` has to record the state of the row it returns, since that is exactly what the panel will show. The old comment said that adding an already registered id "changes nothing". That stops being true: re-registering now replaces the record with the freshly returned row. This is the right behaviour, because after "InitializeMonitoringPanel" the panel shows the new row, and the next `Refresh` should compare against it. I will rewrite that comment.

A parameter listed twice still gives one row. Its record is simply overwritten with an identical state.

`SendValue` keeps its visible behaviour. It still rebuilds the row from the edited parameter and pushes the monitoring and setting rows, whether or not anything changed. That unconditional push matters for rejected entries, because the old value must be re-sent to undo what the user typed.

It now also updates the stored state of each row it sends, so that a following `Refresh` does not send the same row a second time. It does this only when `Presenter` is set. If nothing was actually sent, the row must not be marked as shown, otherwise a later `Refresh` with a presenter would skip it even though the panel never got the new value.

For the same reason, `Refresh` returns 0 immediately when `Presenter` is null and touches no stored state. I will reword the comment about IO rows to say that `SendValue` does not push them but `Refresh` does.

`Refresh` builds its rows from the stored parameter reference, not by looking the id up in a group again. The reference is the object the row was actually built from. Using it keeps monitoring rows that came from `SPDGroup` working without guessing which group holds them. `SendValue` still uses the parameter it is given, as before.

Iterating the dictionary while changing a property of each record is fine, because the dictionary itself is not changed during the loop. `Refresh` is not safe to call concurrently with `ProcessRequests`, since both read and change `registeredRows`. Rather than add locking across the whole request path, I document that the host calls it on the thread that serves requests.

Here is an example. Say a monitoring row "Monitoring_X" was initialised with Value "50.0" and Unit "Hz", so it shows "50.0 Hz". The host then writes "49.5" into the model. Today nothing reaches the panel. With the change, the first `Refresh()` rebuilds the row, sees that the state now starts with "49.5 Hz" instead of "50.0 Hz", and sends one `EventInfo` with InfoId "Monitoring_X" and paramValue "49.5 Hz". It returns 1. A second call with no further change returns 0 and sends nothing.

A second example covers an IO row. Say "IOTerminal_Y" has Value "0" and Assignment "Run". If Value becomes "1", the next `Refresh` pushes that row with `LIActivateState` 1 and the active state text. If Assignment instead becomes empty, the pushed row has `paramAssignmentRemoved` set.

Tests should pin down several things:
- `Refresh` without a presenter returns 0, and a later call with a presenter still sends the changed row.
- An unchanged model sends nothing.
- A changed value is sent exactly once.
- A row unregistered through "UnRegisterMonitoringParametersEvents" is never sent.
- A validated setting edit followed by `Refresh` does not push the setting row again.
- Re-initialising a panel resets the baseline, so values already shown are not re-sent.

I will also update the file's header comment and the class summary to say that recorded rows now carry what the panel was last given, and that `Refresh` pushes the changed ones.

@@ -2,9 +2,11 @@
  * Serves the operate panel's requests from the "DeviceParameters" model: ProcessRequests sends
  * each request by its type to GetInfo or PerformAction, which build rows for the monitoring,
  * setting and IO areas, add or remove rows, check an edited setting, step a spin value or give a
- * safety message. Each row it builds is recorded in registeredRows under its prefixed id, and this
- * set decides which rows later get pushed updates. After an edited setting is checked, SendValue
- * rebuilds that parameter's row and hands it to Presenter, so Presenter must be set before edits
+ * safety message. Each row it builds is recorded in registeredRows under its prefixed id, together
+ * with what the panel was last given for it; this record decides which rows later get pushed
+ * updates, and Refresh sends each recorded row whose parameter has changed since. After an edited
+ * setting is checked, SendValue rebuilds that parameter's row and hands it to Presenter, so
+ * Presenter must be set before edits
  * for the panel to see them. Numbers are read and written with the invariant culture, and the
  * number of decimals comes from each parameter's Step attribute.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Answers the operate panel's requests from the drive's parameter model, and sends the panel,
-    /// through its presenter, the new value of each parameter it writes.
+    /// through its presenter, the new value of each parameter it writes and, when the host calls
+    /// Refresh, of each shown parameter that has changed in the model.
     /// </summary>
     public class ATV31OperatePanelDataProvider : IPanelDataProvider
     {
@@ -58,9 +61,11 @@
         private readonly bool userIsObserver;
 
         /// <summary>
-        /// Ids of the rows on the panel: each gets the new value of its parameter.
-        /// </summary>
-        private readonly HashSet<string> registeredRows = new HashSet<string>();
+        /// The rows on the panel, by row id: each gets the new value of its parameter. Each record
+        /// keeps the state of the row as the panel was last given it, so Refresh sends only the
+        /// rows whose parameter has changed since.
+        /// </summary>
+        private readonly Dictionary<string, RegisteredRow> registeredRows = new Dictionary<string, RegisteredRow>();
 
         public ATV31OperatePanelDataProvider(ParametersManagerBrick parametersManager, bool userIsObserver)
         {
@@ -74,6 +79,39 @@
         /// Gets or sets the presenter that the drive's updates are sent to.
         /// </summary>
         public HMIPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// Sends the panel every registered row, in the monitoring, setting and IO areas alike,
+        /// whose value, assignment or flags have changed in the model since the panel last got it.
+        /// The host calls this after the drive's values have been read into the model, on the
+        /// thread that serves ProcessRequests. Returns the number of rows sent; without a
+        /// presenter nothing is sent, no row is marked as shown, and 0 is returned.
+        /// </summary>
+        public int Refresh()
+        {
+            if (Presenter == null)
+            {
+                return 0;
+            }
+            List<UiEventMessage> events = new List<UiEventMessage>();
+            foreach (KeyValuePair<string, RegisteredRow> row in registeredRows)
+            {
+                // The row is rebuilt from the parameter it was first built from, so monitoring rows
+                // taken from SPDGroup are refreshed like the others.
+                ParameterControlInfo info = CreateInfo(row.Value.Prefix, row.Value.Parameter);
+                string state = RowState(info);
+                if (state != row.Value.ShownState)
+                {
+                    row.Value.ShownState = state;
+                    events.Add(new EventInfo { InfoId = row.Key, Value = info });
+                }
+            }
+            if (events.Count > 0)
+            {
+                Presenter.SetMessagesFromExternal(events.ToArray());
+            }
+            return events.Count;
+        }
 
         public UiResponseMessage[] ProcessRequests(UiRequestMessage[] requests)
         {
@@ -263,14 +301,23 @@
         private void SendValue(IParameter parameter)
         {
             List<UiEventMessage> events = new List<UiEventMessage>();
-            // IO rows are never pushed updates; only monitoring and setting rows are checked.
+            // IO rows are not pushed here, only by Refresh; only monitoring and setting rows are
+            // checked.
             foreach (string prefix in new[] { monitoringParameterControlID, settingParameterControlID })
             {
-                if (registeredRows.Contains(prefix + parameter.Id))
+                RegisteredRow row;
+                if (registeredRows.TryGetValue(prefix + parameter.Id, out row))
                 {
                     // The event carries the whole row rebuilt from the current attributes, not
-                    // just the value.
-                    events.Add(new EventInfo { InfoId = prefix + parameter.Id, Value = CreateInfo(prefix, parameter) });
+                    // just the value. It is sent even when unchanged, so a rejected entry is undone.
+                    ParameterControlInfo info = CreateInfo(prefix, parameter);
+                    events.Add(new EventInfo { InfoId = info.Id, Value = info });
+                    if (Presenter != null)
+                    {
+                        // The row counts as shown only when it is really sent, so a later Refresh
+                        // does not send it again, and still sends it when no presenter was set.
+                        row.ShownState = RowState(info);
+                    }
                 }
             }
             // Without a presenter, or with no registered row for this parameter, nothing is sent
@@ -324,10 +371,11 @@
             foreach (IParameter parameter in parameters)
             {
                 ParameterControlInfo info = CreateInfo(prefix, parameter);
-                // Rows are keyed by row id, so a parameter listed twice keeps one row. Adding an
-                // id that is already registered changes nothing.
+                // Rows are keyed by row id, so a parameter listed twice keeps one row. Registering
+                // an id again replaces its record with the row just returned, which is what the
+                // panel now shows.
                 rows[info.Id] = info;
-                registeredRows.Add(info.Id);
+                registeredRows[info.Id] = new RegisteredRow(prefix, parameter) { ShownState = RowState(info) };
             }
             return rows;
         }
@@ -378,5 +426,34 @@
             // returned unchanged.
             return unit.Length == 0 ? value : value + " " + unit;
         }
+
+        /// <summary>
+        /// What of a row can change with the drive's values: the value with its unit, the
+        /// assignment and the two flags. The active state and the removed mark follow from the
+        /// value and the assignment; the label and items describe the parameter and are left out.
+        /// </summary>
+        private static string RowState(ParameterControlInfo info)
+        {
+            return string.Join("|", new[] { info.paramValue, info.paramAssignment, info.paramReadOnly.ToString(), info.gettingOffParam.ToString() });
+        }
+
+        /// <summary>
+        /// A row on the panel: the area prefix and parameter it was built from, and the state the
+        /// panel was last given for it.
+        /// </summary>
+        private sealed class RegisteredRow
+        {
+            public RegisteredRow(string prefix, IParameter parameter)
+            {
+                Prefix = prefix;
+                Parameter = parameter;
+            }
+
+            public string Prefix { get; private set; }
+
+            public IParameter Parameter { get; private set; }
+
+            public string ShownState { get; set; }
+        }
     }
 }
